The device service result providers can report a request as both timed out and successful. If the service answers after the timeout has already been raised, subscribers still get ResultReceived, so code that gave up and reported a failure then gets a result anyway. Calling GetResultAsync again while a request is running is no better: the earlier countdown still fires, and it can raise a timeout against the newer request. Each request should end with at most one outcome, either its result or its timeout. Results that come in after a timeout should be dropped until the next request. A request that has been replaced should no longer time out. Waiting for a timeout should not hold a worker thread for the whole timeout period.

Today the countdown rests on a single ManualResetEvent, `_timeoutEvent`. StartTimeoutCountdown resets it and starts a task that blocks on `_timeoutEvent.WaitOne(this.Timeout)`. If the wait ends without a signal, the task calls OnTimeoutElapsed. OnResultReceived sets the event and then raises `_resultReceived` every time, whether or not a timeout has already been reported. Nothing records whether the current request is still open, so the result path and the timeout path run independently of each other.

That is the cause of the double outcome. Take a subclass whose Timeout is 30 seconds, and a service that answers after 31 seconds. At 30 seconds the waiting task's WaitOne returns false and TimeoutElapsed is raised. At 31 seconds the service callback reaches OnResultReceived, which sets an event nobody waits on any more, and ResultReceived is raised as well. The subscriber sees a failure and then a success for the same request. The subclasses call OnResultReceived straight from service callbacks or service events, for example from a ReadLogs callback or from an entries event. So nothing below this class filters such a late answer either.

The second problem comes from sharing one event across requests. Call GetResultAsync at t=0 and again at t=20 with the same 30-second timeout, and let no answer arrive. The first task is still blocked in WaitOne. The second call resets an event that is already unset and starts a second task. At t=30 the first task times out and raises TimeoutElapsed while the newer request has only run for 10 seconds. At t=50 the second task raises it again. The caller gets two timeouts, and the first one is wrong about the request that is actually outstanding. Each of these tasks also ties up a thread-pool thread for the full timeout, only to wait.

What I want is a small per-request state machine kept behind a lock. I use a private enum with three states. Idle means no request is waiting. Pending means a request has started and neither outcome has happened. TimedOut means the current request has already been reported as timed out. With this, a counter `_requestId` that grows with every GetResultAsync call, and a one-shot System.Threading.Timer in place of the blocking task, the class can decide in one place which outcome wins.

StartTimeoutCountdown then takes the lock and disposes any earlier timer. It increments `_requestId`, sets the state to Pending and creates a timer whose callback carries the id captured for that request. The due time is `this.Timeout`, and the period is `TimeSpan.FromMilliseconds(-1)`, so the timer fires only once. I avoid `System.Threading.Timeout.InfiniteTimeSpan`. The class's own `Timeout` property hides that type's simple name, and the constructor taking TimeSpans with -1 milliseconds is available on older frameworks too. Since the countdown no longer uses a task, the `System.Threading.Tasks` import is no longer needed and goes away.

The timer callback goes through a new private HandleTimeout(int requestId). Under the lock it checks that the id is still the current one and that the state is still Pending. Only then does it switch to TimedOut, dispose the timer and, after leaving the lock, call OnTimeoutElapsed. The id check matters even though StartTimeoutCountdown disposes the old timer. Disposing a Timer does not stop a callback that is already queued or running, so a superseded callback can still come in late, and it must then do nothing.

OnResultReceived keeps its signature, so every subclass call still compiles unchanged. Under the lock it now returns early if the state is TimedOut. Otherwise it sets the state to Idle and disposes the timer, and then raises `_resultReceived` outside the lock as before. Both events are raised outside the lock on purpose. Handlers can then call GetResultAsync again, or subscribe and unsubscribe, without deadlocking against the timer callback.

I considered keeping the ManualResetEvent and only adding a flag checked before raising each event. That still leaves one thread-pool thread blocked per request. It also still shares one event between overlapping requests, so the t=0/t=20 case would need its own fix anyway. Another option is to let WaitOne run with a per-request event. That means allocating and disposing a wait handle for every request and still blocking a thread. The timer gives a callback only when needed, and the id settles which request it belongs to.

One point about spontaneous results needs care. Several subclasses hook service events when a handler subscribes, so OnResultReceived may probably also run without any GetResultAsync call. Those results must keep flowing, and that is why the state starts as Idle and a result while Idle is forwarded as today. Only the TimedOut state suppresses results. The rule I am committing to is that after a timeout, results are discarded until the next request starts. That is the observable change callers will notice, and the updated comments say so.

Some limits follow from what the class can know. A late answer to a superseded request, arriving while a newer one is Pending, cannot be told apart from the newer request's answer. It completes the newer request, just as the shared event would have done before. A Timeout of -1 milliseconds makes the timer never fire, which matches WaitOne's infinite wait. A TimeSpan.Zero timeout makes the callback run almost at once; it then waits on the lock until StartTimeoutCountdown has finished, and times the request out before any answer, as before. Other negative values now throw from GetResultAsync instead of failing inside an unobserved task. That is probably no practical change, since the subclasses presumably return fixed positive durations.

The documentation has to follow. The class summary now states the guarantee: at most one outcome per request, and late results dropped after a timeout. The GetResultAsync comment no longer speaks of a countdown task. OnResultReceived and TimeoutElapsed get summaries saying when each is raised or suppressed, and the new enum and private methods are commented as well.

A test should pin down the following cases, using a tiny subclass with a short Timeout and a manual trigger for OnResultReceived. A result before the timeout raises ResultReceived once and TimeoutElapsed never. A result after the timeout raises TimeoutElapsed once and ResultReceived never. Two GetResultAsync calls with no answer raise exactly one timeout, measured from the second call. A result with no request at all is still delivered. A new request after a timeout accepts results again. A handler that calls GetResultAsync from inside TimeoutElapsed must not deadlock.

@@ -1,6 +1,5 @@
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 using DRAVEVIO.CT.Plugins.TasksCore;
 using RENLEZA.Core.Platform.Devices;
 
@@ -10,6 +9,9 @@
     /// Provides an abstraction layer to asynchronous services from the Common Office application layer.
     /// The provided functionality includes handling the ResultReceived event and a Timeout event that is fired
     /// if the result cannot be provided in timely manner.
+    /// Each request ends with at most one outcome: either its result or its timeout. Results that arrive after
+    /// the current request has timed out are discarded until the next request is started, and a request that is
+    /// superseded by a newer call to GetResultAsync no longer times out.
     /// </summary>
     public abstract class DeviceServiceResultProvider<TService, TResult> : IAsyncResultProvider<TResult> 
         where TService : class, IDeviceService
@@ -32,8 +34,31 @@
             }
         }
 
-        private readonly EventWaitHandle _timeoutEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Lifecycle of the current request.
+        /// </summary>
+        private enum RequestState
+        {
+            /// <summary>No request is waiting for a result.</summary>
+            Idle,
+            /// <summary>A request was started and neither a result nor a timeout has occurred yet.</summary>
+            Pending,
+            /// <summary>The current request timed out; late results are discarded until the next request.</summary>
+            TimedOut
+        }
 
+        private readonly object _syncRoot = new object();
+
+        private Timer _timeoutTimer;
+
+        private int _requestId;
+
+        private RequestState _state = RequestState.Idle;
+
+        /// <summary>
+        /// Raised at most once per request, when no result arrived within the timeout.
+        /// Not raised for requests that were superseded by a newer call to <see cref="GetResultAsync"/>.
+        /// </summary>
         public event EventHandler TimeoutElapsed;
 
         protected TService Service { get { return _service; } }
@@ -56,11 +81,20 @@
         }
 
         /// <summary>
-        /// Raises the result resolved event.
+        /// Raises the result resolved event and stops the timeout countdown of the pending request.
+        /// Results that arrive after the current request has timed out are discarded.
         /// </summary>
         protected void OnResultReceived(TResult result)
         {
-            _timeoutEvent.Set();
+            lock (_syncRoot)
+            {
+                if (_state == RequestState.TimedOut)
+                {
+                    return;
+                }
+                _state = RequestState.Idle;
+                StopTimeoutCountdown();
+            }
             var handlers = _resultReceived;
             if (handlers != null)
             {
@@ -82,7 +116,8 @@
 
         /// <summary>
         /// See <see cref="IAsyncResultProvider{TResult}.GetResultAsync"/>.
-        /// Starts a countdown task that ends with a Timeout Event if the service takes too much time to resolve.
+        /// Starts a new request with its own countdown. At most one of ResultReceived or TimeoutElapsed is raised
+        /// for the request, and none if a newer call supersedes it before its timeout.
         /// </summary>
         public void GetResultAsync()
         {
@@ -92,17 +127,50 @@
 
         private void StartTimeoutCountdown()
         {
-            _timeoutEvent.Reset();
-            // Creates and starts a task that will wait on the ManualResetEvent timeout.
-            Task.Factory.StartNew(() =>
+            lock (_syncRoot)
+            {
+                // A new request supersedes any earlier one, so its countdown must no longer fire.
+                StopTimeoutCountdown();
+                _requestId++;
+                _state = RequestState.Pending;
+                int requestId = _requestId;
+                // One-shot timer; a period of -1 milliseconds disables periodic signalling.
+                _timeoutTimer = new Timer(state => HandleTimeout(requestId), null, this.Timeout, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        /// <summary>
+        /// Called by the countdown timer. Raises the timeout event only if the request is still the current one
+        /// and is still waiting for its result.
+        /// </summary>
+        private void HandleTimeout(int requestId)
+        {
+            bool timedOut;
+            lock (_syncRoot)
+            {
+                timedOut = requestId == _requestId && _state == RequestState.Pending;
+                if (timedOut)
                 {
-                    // Return if we received the result before the event is triggered.
-                    if (_timeoutEvent.WaitOne(this.Timeout))
-                    {
-                        return;
-                    }
-                    this.OnTimeoutElapsed(EventArgs.Empty);
-                });
+                    _state = RequestState.TimedOut;
+                    StopTimeoutCountdown();
+                }
+            }
+            if (timedOut)
+            {
+                this.OnTimeoutElapsed(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the countdown timer of the current request, if any. Must be called while holding the lock.
+        /// </summary>
+        private void StopTimeoutCountdown()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
         }
 
         /// <summary>
